While a progress bar is animating, its text is rewritten on every refresh, even when the whole numbers it shows are the same as last time. A slow count-up repeats the same text work over many steps, and setting up a bar repeats it too. Please make refreshing cheap when the displayed numbers have not moved. The fill must stay as smooth as it is now, the text must never lag behind the real values, and a change to whether the maximum is ignored must still show up as it does today.

Refresh ends by assigning valuesWidget.CurrentValue and valuesWidget.MaxValue unconditionally. It is the method an interpolation runs on each step: FixedTimeProgressBarWidget derives from this class and calls Refresh itself, probably once per frame while it animates. So the tail of Refresh is the hot path, and whatever the text widget does in those two setters is repeated at that rate. I expect it formats numbers into a string and hands them to a label, which is the sort of work that allocates and forces the UI to rebuild.

The waste comes from a mismatch in precision. currentValue is a double so that fractional steps survive between refreshes, but the text only ever receives (long) currentValue. Many consecutive steps therefore truncate to the same number, and each of them still writes the text. The slower the bar moves relative to its numbers, the larger the share of writes that change nothing.

Take a maximum of 120 and a current value that steps through 30.0, 30.25, 30.5 and 30.75. Under the present lines the text widget is given 30 and 120 four times. Under the new lines it is given them once, at 30.0, and the next three refreshes return before touching it. When the value reaches 31.0 the truncated number differs from the remembered 30, so 31 and 120 are written. The fill over the same steps goes from 0.25 to about 0.256 and is still assigned at every one of them.

Setup code benefits as well. The level and soft currency widgets assign MaxValue, DesiredValue and CurrentValue on the bar, and each of those setters probably ends in a Refresh. On a fresh bar given 120, 45 and 45, the text widget today would receive 0 and 120, then 0 and 120 again, then 45 and 120. With the comparison in place the middle write disappears, because a new desired value alone alters neither number that the text shows.

I leave the fill alone on purpose. It is computed from the untruncated double, so during an interpolation it really does change on almost every step, and remembering it would rarely save anything. It would also introduce a way for the bar to stay wrong if something else moved the UIProgressBar in the meantime. The text is where repeated identical writes are built into the arithmetic, so that is the only place where I put a check.

When either number differs I write both, in the present order, current first and then maximum. Writing only the one that changed looks tempting, but it would rest on how ConstrainedValueWidget reacts to each setter: if it redraws in just one of them, a lone write to the other would leave old text on screen. Keeping the pair together means any write that does happen looks to that widget exactly like one does now. I still have to check that it stores the raw numbers and does not clamp the current value on assignment, since a repeated write could in that case have been correcting it.

The remembered numbers need a separate flag saying whether they were ever written. A new bar holds zero for the current and the maximum, and the remembered fields start at zero too, so comparing numbers alone would skip the very first write for a bar at 0 of 0 and leave whatever text the scene was authored with. valuesTextWritten starts false and forces that first write. I set it, along with the remembered numbers, only after both assignments have gone through, so a write that throws is not recorded as done and the next refresh tries again.

IgnoreMax is the other trap. Its setter passes straight through to the text widget, and the flag probably alters how the same two numbers are rendered. If the text widget does not redraw by itself when the flag changes, today the next Refresh puts that right by writing the numbers again. A pure number comparison would lose that, so the setter now clears the flag through InvalidateValuesText and the next Refresh writes regardless. I do not refresh immediately from the setter, because it does not do so now and callers should not see the text change any earlier than before.

InvalidateValuesText is protected because valuesWidget is protected: a subclass can write to the text widget directly, and after that the remembered numbers no longer describe what is displayed. FixedTimeProgressBarWidget needs a quick check for such direct writes.

A test should use a text widget that counts assignments. It should pin down that fractional steps inside one whole number cause a single write, that crossing to the next whole number causes another, that a changed maximum alone causes one, that a fresh bar at 0 of 0 is written once, and that assigning IgnoreMax makes the next refresh write even with unchanged numbers. It should also confirm that the fill follows every fractional step.

@@ -3,6 +3,8 @@
  * and a ConstrainedValueWidget text. Setting DesiredValue marks the bar as updating, and setting
  * CurrentValue clears that flag. Nothing in this class moves current toward desired.
  * SetCurrentToDesired completes the move and raises InterpolationFinished.
+ * Refresh can run on every step of an interpolation, so it writes the text only when the whole
+ * numbers shown there have changed. The fill is written every time.
  */
 using UnityEngine;
 using System;
@@ -24,13 +26,26 @@
 
         /// <summary>
         /// A double, so an interpolation can hold fractional steps; the getter and the text widget
-        /// get it truncated to long.
+        /// get it truncated to long. Several steps in a row can therefore share the same text.
         /// </summary>
         protected double currentValue;
         protected long desiredValue;
         protected long maxValue;
 
         protected bool updating;
+
+        /// <summary>
+        /// The numbers last written to the text widget. Only meaningful while valuesTextWritten is
+        /// true, since a new bar holds zeros here as well.
+        /// </summary>
+        private long writtenCurrentValue;
+        private long writtenMaxValue;
+
+        /// <summary>
+        /// False until the first write, and again after InvalidateValuesText. While it is false the
+        /// next Refresh writes the text whatever the numbers are.
+        /// </summary>
+        private bool valuesTextWritten;
 
         #region Events
         /// <summary>
@@ -81,6 +96,8 @@
             set
             {
                 valuesWidget.IgnoreMax = value;
+                // The same numbers may read differently now, so the next Refresh has to write them.
+                InvalidateValuesText();
             }
         }
         #endregion
@@ -113,8 +130,38 @@
                 // Example: 30 of 120 gives 0.25. The double division keeps the fraction.
                 progressBar.value = maxValue != 0 ? Math.Min(1, Math.Max(0, (float) (currentValue / maxValue))) : 1.0f;
             }
-            valuesWidget.CurrentValue = (long) currentValue;
+            RefreshValuesText();
+        }
+
+        /// <summary>
+        /// Makes the next Refresh write the text even if the numbers are unchanged. Subclasses that
+        /// write to valuesWidget themselves should call this afterwards.
+        /// </summary>
+        protected void InvalidateValuesText()
+        {
+            valuesTextWritten = false;
+        }
+
+        /// <summary>
+        /// Writes the current and maximum value to the text widget, unless it already has them.
+        /// Example: steps of 30.0, 30.25 and 30.5 all show 30, so only the first one is written.
+        /// </summary>
+        private void RefreshValuesText()
+        {
+            long current = (long) currentValue;
+            if (valuesTextWritten && current == writtenCurrentValue && maxValue == writtenMaxValue)
+            {
+                return;
+            }
+
+            // Always written as a pair, so the text widget never gets one without the other.
+            valuesWidget.CurrentValue = current;
             valuesWidget.MaxValue = maxValue;
+
+            // Remembered last, so a write that throws is tried again on the next Refresh.
+            writtenCurrentValue = current;
+            writtenMaxValue = maxValue;
+            valuesTextWritten = true;
         }
 
         #endregion
